A bag cell tells its window about clicks, double clicks and the start of a press, but says nothing about how long the finger stays down or when it lifts. A window therefore cannot show item details while a cell is held.

Windows should be able to learn when a filled cell has been held for a tunable time and when that hold ends, including when the cell is refilled or hidden. Scrolling must not count as holding, and releasing after a hold must not click. Optional progress display would help. Windows that ignore holding must behave as today.

The cell's press handling is one-sided at present. OnPress receives a boolean, and the only branch is for pressed being true with an OnItemPress subscriber, which gets UIIndex_. When pressed is false nothing happens, and the comment there says so. A window thus learns that a finger went down and never that it came up again.

That matters for the usual touch idiom of holding an item to read about it. To build it on today's events, a window would start its own timer on OnItemPress, but it would have no signal to stop that timer, and none to close whatever it opened. The cell is the object that receives the release, so the cell is the right place for the gesture.

I want two events, OnItemHold and OnItemHoldEnd, and I pass the cell itself instead of an index. The existing events carry UIIndex_, yet the comment in the second SetItemInfo overload says that overload leaves UIIndex_ as it was, so for cells filled from config an index may identify nothing useful. Details for a held item need the item and probably a position on screen, and the cell offers both through CurItemInfo_ and its transform.

For timing I weigh an Update method against a coroutine. Update would run on every cell in a grid for every frame just to discover that nobody is pressing. A coroutine started by the press costs nothing on idle cells and still gives a per-frame step for a progress sprite. I measure with Time.realtimeSinceStartup, so a window opened while the time scale is zero still recognises a hold. This needs System.Collections for IEnumerator.

The state is a small enum: None, Waiting and Held. Waiting means the finger is down and the delay is still running; Held means OnItemHold has been raised. EndHold is the single way out. It returns at once from None, silently cancels a Waiting hold, and raises OnItemHoldEnd only from Held. That pairing is the property a window relies on: an end arrives only after a hold, and only once for it.

The awkward part is the click. The UI event system probably sends OnClick after the release even when the finger stayed down for a long time, so a window that shows details on a hold would also run its click action. I keep a separate flag, swallowClick_, set when the hold is reported and cleared at the next press. OnClick and OnDoubleClick return early while it is set. It cannot be the Held state itself, because the release has already reset that state by the time the click arrives.

Take a cell with UIIndex_ 5 that is pressed for 0.8 seconds. Under the present lines OnItemPress gets 5 at the start, the release is dropped, and a following OnClick sends 5 to OnItemClick. With a hold subscriber and the default delay of 0.5, OnItemPress still gets 5, OnItemHold gets the cell after about half a second, OnItemHoldEnd gets it on release, and OnClick returns before OnItemClick. A tap of 0.2 seconds never leaves Waiting, so the release cancels it and the click goes through.

Existing windows must not notice any of this. The bag and storehouse windows subscribe to clicks, double clicks and presses, and none of those subscriptions should change meaning. BeginHold therefore gives up when OnItemHold has no subscriber, which means swallowClick_ is never set for them and long presses still end in a click. The signatures of both SetItemInfo overloads are untouched.

Scrolling is the next trap, since dragging a list begins with a press on some cell. I add an OnDrag handler that sums the movement while the hold is waiting and cancels it once the distance exceeds holdMoveLimit_, 20 by default. Two vertical steps of 12 give 12 after the first, which is tolerated as finger jitter, and 24 after the second, which cancels. Summing as a vector means a tremble that returns to its start does not add up. Once the hold is reported, movement no longer ends it; only the release, a refill or hiding does.

Cells are also refilled in place. If SetItemInfo runs while the finger is down, the details on screen would describe an item the cell no longer shows. Both overloads therefore call EndHold before they assign anything, so an OnItemHoldEnd handler still reads the old CurItemInfo_ and BagIndex_. A refresh that sets the same item again ends the hold as well. I accept that, because comparing ClientItem instances would be unreliable where the second overload creates a fresh one each time.

Hiding the cell is the other interruption. A deactivated object may never get its release, so OnDisable calls EndHold too. An empty cell has nothing to describe, so BeginHold checks CurItemInfo_ and stays in None. In OnPress I start the hold before notifying OnItemPress: if a press handler refills or hides the cell, the hold is already there to be ended, and no coroutine is started on an object that has just become inactive.

The progress display is an optional UISprite, holdProgress_, following the habit of null-checking optional widgets such as lock_. Prefabs that do not assign it lose nothing. The routine shows the elapsed share of the delay through fillAmount, and both the end of the wait and EndHold set it back to zero, which hides it. The sprite has to be of the filled type and start hidden in the prefab. The delay and the movement limit are public fields as well, so a prefab can tune them.

One interaction remains to be tried on a device. The event system may count the release after a hold as the first half of a double click, in which case a very quick tap afterwards could arrive as a double click, since the new press clears swallowClick_. Guarding against that here would mean guessing the system's double click interval, so I leave it alone.

A test should pin down the pairing and the compatibility. With no hold subscriber, a long press followed by OnClick still reaches OnItemClick. With one, a press past the delay raises OnItemHold once, the release raises OnItemHoldEnd once, and the following OnClick and OnDoubleClick raise nothing, while the next short press clicks normally. Movement over the limit, an empty cell and an early release should raise neither hold event, and a refill during a hold should raise the end while the old item is still in CurItemInfo_.

@@ -3,13 +3,15 @@
  * atlas named by IconFile, and a stack count. The first setter shows a bag item and shows its
  * count only above 1. The second builds a ClientItem from a config item's ID and count. Clicks,
  * double clicks and presses are forwarded as events carrying UIIndex_, and the two-argument
- * variants also carry the bag position.
+ * variants also carry the bag position. Holding a filled cell raises a hold event and later a hold
+ * end event, both carrying the cell itself, and the release after a hold does not count as a click.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// 背包格子: 图标, 数量, 锁定, 选中, 点击/双击/按下事件
+/// 背包格子: 图标, 数量, 锁定, 选中, 点击/双击/按下/长按事件
 /// </summary>
 public class UIBagItem : MonoBehaviour
 {
@@ -19,6 +21,12 @@
     public GameObject lock_;
     public GameObject select_;
     public GameObject useArrow_;
+    /// <summary>
+    /// Optional. A filled-type sprite, hidden in the prefab, that fills up while a hold is waiting.
+    /// </summary>
+    public UISprite holdProgress_;
+    public float holdDelay_ = 0.5f;           //长按多久触发(秒)
+    public float holdMoveLimit_ = 20f;        //等待长按时允许的手指移动距离
 
     /// <summary>
     /// Set only by the first SetItemInfo overload.
@@ -29,18 +37,41 @@
     /// </summary>
     public int BagIndex_ = -1;                //在背包里的位置
     public ClientItem CurItemInfo_ = null;
+
+    enum HoldState
+    {
+        None,
+        Waiting,    //已按下, 还没到时间
+        Held,       //已触发长按
+    }
+
+    HoldState holdState_ = HoldState.None;
+    Vector2 holdMoved_ = Vector2.zero;
+    // Set when a hold is reported and kept until the next press, because the click arrives after
+    // the release.
+    bool swallowClick_ = false;
 
     public event Action<int> OnItemClick;
     public event Action<int> OnItemDoubleClick;
     public event Action<int> OnItemPress;
     public event Action<int, int> OnItemClick2;
     public event Action<int, int> OnItemDoubleClick2;
+    /// <summary>
+    /// 长按触发. Without a subscriber the cell tracks no holds and every click is forwarded.
+    /// </summary>
+    public event Action<UIBagItem> OnItemHold;
+    /// <summary>
+    /// 长按结束. Raised once per reported hold: on release, or when the cell is refilled or hidden.
+    /// </summary>
+    public event Action<UIBagItem> OnItemHoldEnd;
 
     /// <summary>
     /// 显示背包里的物品, locked为未开启的格子
     /// </summary>
     public void SetItemInfo(int uiIndex, bool locked, ClientItem item, int bagIndex = -1)
     {
+        // End a hold before the fields change, so its handler still sees the old item.
+        EndHold();
         UIIndex_ = uiIndex;
         BagIndex_ = bagIndex;
         CurItemInfo_ = item;
@@ -66,6 +97,8 @@
     /// </summary>
     public void SetItemInfo(ItemReference item, int count, int bagIndex, bool showCount, bool enable)
     {
+        // As above, a hold ends while the cell still has its old item.
+        EndHold();
         // This overload leaves UIIndex_ as it was, and the caller decides whether the count shows.
         BagIndex_ = bagIndex;
         // A ClientItem is created from the reference ID and count, so GetCurItemInfo also works
@@ -142,6 +175,11 @@
 
     void OnClick()
     {
+        // The release that ends a hold is not a click.
+        if (swallowClick_)
+        {
+            return;
+        }
         if (OnItemClick != null)
         {
             OnItemClick(UIIndex_);
@@ -156,6 +194,10 @@
 
     void OnDoubleClick()
     {
+        if (swallowClick_)
+        {
+            return;
+        }
         if (OnItemDoubleClick != null)
         {
             OnItemDoubleClick(UIIndex_);
@@ -168,10 +210,97 @@
 
     void OnPress(bool pressed)
     {
-        // Only the press-down edge is reported. Release is ignored.
-        if (pressed && OnItemPress != null)
-        {
-            OnItemPress(UIIndex_);
+        // OnItemPress reports only the press-down edge. Release just ends a hold.
+        if (pressed)
+        {
+            // Started first, so a press handler that refills or hides the cell also ends the hold.
+            BeginHold();
+            if (OnItemPress != null)
+            {
+                OnItemPress(UIIndex_);
+            }
+        }
+        else
+        {
+            EndHold();
+        }
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        // Dragging a list starts with a press on a cell, so moving too far cancels the wait.
+        if (holdState_ != HoldState.Waiting)
+        {
+            return;
+        }
+        holdMoved_ += delta;
+        if (holdMoved_.magnitude > holdMoveLimit_)
+        {
+            EndHold();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden cell may never get its release.
+        EndHold();
+    }
+
+    void BeginHold()
+    {
+        EndHold();
+        swallowClick_ = false;
+        if (OnItemHold == null || CurItemInfo_ == null)
+        {
+            return;
+        }
+        holdState_ = HoldState.Waiting;
+        holdMoved_ = Vector2.zero;
+        StartCoroutine("HoldRoutine");
+    }
+
+    void EndHold()
+    {
+        if (holdState_ == HoldState.None)
+        {
+            return;
+        }
+        bool held = holdState_ == HoldState.Held;
+        holdState_ = HoldState.None;
+        StopCoroutine("HoldRoutine");
+        ShowHoldProgress(0f);
+        if (held && OnItemHoldEnd != null)
+        {
+            OnItemHoldEnd(this);
+        }
+    }
+
+    IEnumerator HoldRoutine()
+    {
+        // Real time, so holding also works while the game is paused.
+        float start = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < holdDelay_)
+        {
+            ShowHoldProgress(elapsed / holdDelay_);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - start;
+        }
+        ShowHoldProgress(0f);
+        if (OnItemHold != null)
+        {
+            holdState_ = HoldState.Held;
+            swallowClick_ = true;
+            OnItemHold(this);
+        }
+    }
+
+    void ShowHoldProgress(float amount)
+    {
+        if (holdProgress_ != null)
+        {
+            holdProgress_.gameObject.SetActive(amount > 0f);
+            holdProgress_.fillAmount = amount;
         }
     }
 }
